Each of the six EA-L models in the P_875 family repeats the whole setup of its settings, although the models differ only in stroke and, for two of them, in the upper current limit. The N and T groups likewise repeat the admin-cable check around their variant selector. A correction to one copy can easily miss the others, and a new model means copying a block. Let the family's setup live in one place, with each model stating only what sets it apart. Every existing model must keep the same entries, values, order and stroke.

The six models built on P_875_N and P_875_T each override Configurables, call the base, add three DtAmp entries to cat_param and then call set_stroke. The shape is identical every time. What really differs is one number for the stroke and one number for the upper current limit, yet that limit is typed five times in each class: twice each for IOPEN and ICLOSE, as default and maximum, and once for ISOFTCLOSE as maximum.

That repetition is the weakness. Four of the models use 1.1 and two use 1.4, and nothing ties the five occurrences within one class together. If somebody raises the limit of a model and misses one of them, the file still compiles, and that model opens with one maximum and closes with another. A reader also has to compare whole blocks to learn that P_875_178 and P_875_179 differ only in stroke.

The two intermediates repeat themselves in the same way. P_875_N and P_875_T both call the base, test G.textio.IsAdminCable and add a DtVariant built from this, an array of ids and true. Only the ids differ: 177 to 179 for one, 193 to 195 for the other. So the family has three facts that vary, namely ids, stroke and upper limit, and one procedure that does not. I want the procedure in P_875 and the facts in the subclasses.

The smallest alternative is a protected helper that takes the limit and the stroke, called by each leaf after base.Configurables. It removes most of the typing, but every leaf keeps its override of Configurables, and a new model that forgets the call silently has no currents. It also leaves the cable check duplicated in the intermediates. Declaring values that P_875 reads makes a leaf little more than a name and a number, which is what these classes are in substance.

I choose virtual properties over constructor arguments or fields for a concrete reason. Configurables is a protected virtual method, and it is probably called from a constructor further up the hierarchy. In that case a field assigned in the body of a leaf's constructor is still empty when the setup runs. An expression-bodied property returns its constant whenever it is called, so the new code does not depend on when Configurables happens to run.

The properties are virtual with defaults, not abstract. P_875, P_875_N and P_875_T are public classes, and abstract members would force them to become abstract and break any subclass that does not supply the values. ModelStroke defaults to 0, and at 0 P_875 adds no currents and sets no stroke. A class elsewhere that still fills in its own entries in Configurables therefore gets exactly what it gets today, with no doubled DtAmp entries. ModelVariants defaults to null for the same reason.

ModelAmpMax defaults to 1.1, because that is the limit in four of the six models. P_875_194 and P_875_195 override it with 1.4, so the exception stands out in the place where it applies. The lower bound of 0.5 and the soft-close default of 0.5 are the same in all six, so I leave them as literals in the shared code. Turning them into further properties would suggest a variation that the models do not have.

Order deserves care, since the lists probably drive what the user sees. Today a model gets the BOOL_SOFTCLOSE list first, then the variant selector if the cable is attached, then IOPEN, ICLOSE and ISOFTCLOSE, and finally the stroke. If I moved only the currents and the stroke into P_875 and left the selectors in the intermediates, the DtVariant would be created after set_stroke. It is handed this, so I would rather not find out whether it cares. Moving the selector as well keeps the sequence exactly as it is.

Take P_875_177 as an example. Under the present lines it adds IOPEN and ICLOSE with default 1.1 between 0.5 and 1.1, ISOFTCLOSE with default 0.5 in the same range, and calls set_stroke(500). Under the new lines ModelStroke is 500, which is above 0, and ModelAmpMax is the inherited 1.1. P_875 builds the same three entries and passes 500 to set_stroke, which still becomes 6253 impulses according to the comment that moves along with the call.

P_875_194 exercises the other limit. Today it writes 1.4 five times and sets a stroke of 750. With the change it declares 1.4 once and 750 once, and the shared code yields IOPEN and ICLOSE as 1.4, 0.5, 1.4 and ISOFTCLOSE as 0.5, 0.5, 1.4. If the default of 1.1 leaked through here the model would lose part of its current range, so this is the case I would look at first in review.

The cable check keeps its conditions. For a class that declares ids, the selector appears only when IsAdminCable is true, as now. The null test comes first in the condition, so a class directly on P_875 without ids does not touch G.textio at all, just as its present Configurables does not. I read the ids into a local once, because the property creates a fresh array each time it is called and two reads would be wasteful.

Types are the one compile detail I want to confirm. The current literals are doubles already, so passing a double variable to DtAmp is no different. The stroke is written as an integer literal today and becomes an int property. If set_stroke took a narrower or unsigned type, a constant would convert implicitly while a property would not. It most likely takes an int, like the other stroke values here, but its declaration still has to be checked.

The comments have to follow the code. The opening comment says that the intermediates add the selectors and that each leaf adds its own limits and stroke after base.Configurables, and both statements stop being true, so I rewrite that part. The remark in P_875_177 explaining why leaves add the currents themselves goes away with its reason. P_875_181 stays as it is: the opening comment already says that it stands apart on P_Actuator, with its own limits and stroke range and without set_stroke.

A test should pin the resulting configuration and not the new properties. For each of the six models it would check the sequence of cat_param entries that this family adds, their defaults and bounds, and the stroke, with 1.1 for the four models and 1.4 for P_875_194 and P_875_195. It would run with and without the admin cable and expect the selector only with it, carrying the right three ids. One more case, a subclass that declares no stroke, should end up with the soft-close list and no current entries from this family.

@@ -1,7 +1,9 @@
 /*
  * Defines the EA-L linear actuator models. P_875 fixes the 12.5065 impulse factor and a soft-close
- * list that defaults to ON. The N and T intermediates add variant selectors when an admin cable is
- * attached, and each leaf adds its own current limits and stroke after base.Configurables.
+ * list that defaults to ON, and adds the variant selector, the current limits and the stroke from
+ * what its subclasses declare. The N and T intermediates declare the variant ids, offered when an
+ * admin cable is attached, and each leaf declares its stroke and, where it differs from the
+ * default, its upper current limit.
  * P_875_181 stands apart on P_Actuator with its own factor, limits and stroke range, and does not
  * call set_stroke.
  */
@@ -30,121 +32,88 @@
             base.Configurables();
             // Soft-close defaults to 1, which is ON; OFF is stored as 10.
             cat_param.Add(new DtList(Sl.SLPTR.BOOL_SOFTCLOSE, 1, new Dictionary<uint, string>() { { 10, L10n.L("OFF") }, { 1, L10n.L("ON") } }));
+
+            ushort[] variants = ModelVariants;
+            if (variants != null && G.textio.IsAdminCable)
+            {
+                // The selector is not marked programmable.
+                cat_product.Add(new DtVariant(this, variants, true));
+            }
+
+            if (ModelStroke > 0)
+            {
+                double ampMax = ModelAmpMax;
+                cat_param.Add(new DtAmp(Sl.SLPTR.IOPEN, ampMax, 0.5, ampMax));
+                cat_param.Add(new DtAmp(Sl.SLPTR.ICLOSE, ampMax, 0.5, ampMax));
+                // Soft-close defaults to the lower limit in every model.
+                cat_param.Add(new DtAmp(Sl.SLPTR.ISOFTCLOSE, 0.5, 0.5, ampMax));
+                // The stroke is set after the currents; a stroke of 500 becomes 6253 impulses
+                // through get_impulses.
+                set_stroke(ModelStroke);
+            }
         }
+
+        // Variant ids offered when an admin cable is attached; null means no selector.
+        protected virtual ushort[] ModelVariants => null;
+
+        // Upper current limit of the model; the open and close currents also default to it.
+        protected virtual double ModelAmpMax => 1.1;
+
+        // Stroke of the model. At 0 neither currents nor stroke are set here, which leaves them
+        // to a subclass that fills them in through its own Configurables.
+        protected virtual int ModelStroke => 0;
 
     }
 
     public class P_875_N : P_875
     {
-        protected override void Configurables()
-        {
-            base.Configurables();
-            if (G.textio.IsAdminCable)
-            {
-                // The N variant ids are 177–179, and the selector is not marked programmable.
-                cat_product.Add(new DtVariant(this, new ushort[] { 177, 178, 179 }, true));
-            }
-        }
+        // The N variant ids are 177–179.
+        protected override ushort[] ModelVariants => new ushort[] { 177, 178, 179 };
     }
     public class P_875_177 : P_875_N
     {
         public override string ShortName => "EA-L-30-500";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            // The leaves add the current entries themselves because the caps differ between
-            // models: 1.1 here, and 1.4 in P_875_194 and P_875_195.
-            cat_param.Add(new DtAmp(Sl.SLPTR.IOPEN, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ICLOSE, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ISOFTCLOSE, 0.5, 0.5, 1.1));
-            // The leaf sets its stroke after adding its currents, so 500 here becomes 6253
-            // impulses through get_impulses.
-            set_stroke(500);
-        }
+        protected override int ModelStroke => 500;
     }
 
     public class P_875_178 : P_875_N
     {
         public override string ShortName => "EA-L-30-750";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            cat_param.Add(new DtAmp(Sl.SLPTR.IOPEN, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ICLOSE, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ISOFTCLOSE, 0.5, 0.5, 1.1));
-            set_stroke(750);
-        }
+        protected override int ModelStroke => 750;
     }
 
     public class P_875_179 : P_875_N
     {
         public override string ShortName => "EA-L-30-1000";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            cat_param.Add(new DtAmp(Sl.SLPTR.IOPEN, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ICLOSE, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ISOFTCLOSE, 0.5, 0.5, 1.1));
-            set_stroke(1000);
-        }
+        protected override int ModelStroke => 1000;
     }
 
     public class P_875_T : P_875
     {
-
-        protected override void Configurables()
-        {
-            base.Configurables();
-            if (G.textio.IsAdminCable)
-            {
-                // The T variant ids are 193–195.
-                cat_product.Add(new DtVariant(this, new ushort[] { 193, 194, 195 }, true));
-            }
-        }
+        // The T variant ids are 193–195.
+        protected override ushort[] ModelVariants => new ushort[] { 193, 194, 195 };
     }
 
     public class P_875_193 : P_875_T
     {
         public override string ShortName => "EA-L-30-500-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            cat_param.Add(new DtAmp(Sl.SLPTR.IOPEN, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ICLOSE, 1.1, 0.5, 1.1));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ISOFTCLOSE, 0.5, 0.5, 1.1));
-            set_stroke(500);
-        }
+        protected override int ModelStroke => 500;
 
     }
 
     public class P_875_194 : P_875_T
     {
         public override string ShortName => "EA-L-50-750-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            // The current cap here is 1.4, higher than the 1.1 used by the 500 models.
-            cat_param.Add(new DtAmp(Sl.SLPTR.IOPEN, 1.4, 0.5, 1.4));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ICLOSE, 1.4, 0.5, 1.4));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ISOFTCLOSE, 0.5, 0.5, 1.4));
-            set_stroke(750);
-
-        }
+        // The current cap here is 1.4, higher than the default of 1.1.
+        protected override double ModelAmpMax => 1.4;
+        protected override int ModelStroke => 750;
     }
 
     public class P_875_195 : P_875_T
     {
         public override string ShortName => "EA-L-30-1000-T";
-        protected override void Configurables()
-        {
-            base.Configurables();
-            cat_param.Add(new DtAmp(Sl.SLPTR.IOPEN, 1.4, 0.5, 1.4));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ICLOSE, 1.4, 0.5, 1.4));
-            cat_param.Add(new DtAmp(Sl.SLPTR.ISOFTCLOSE, 0.5, 0.5, 1.4));
-            set_stroke(1000);
-
-
-        }
+        protected override double ModelAmpMax => 1.4;
+        protected override int ModelStroke => 1000;
     }
 
     public class P_875_181 : P_Actuator
